The relative view's chart header is inconsistent. Every comparison except the global sector one opens with the company's name and ticker, such as "Alpha Inc (ALP)". The global sector header opens with the bare ticker alone. Every relative header also puts three spaces before "relative to" and two after it, which looks like a typing slip.

The same header text is written into the relative section of the CSV export, so the slip ends up in exported files too. Every relative header should read "<company (ticker)> relative to <benchmark>" with single spaces. The no-comparison header should name the ticker the same way the other headers do.

InitTitles builds the second header line from holderTopState and context.compareCode. In the hrvRelative branch every case except NONE concatenates a ticker side, the literal " relative to " and a benchmark side. Four cases each build that literal themselves: XIND, MIND, SECT and GSECT. The SP500, SP500MW and PeerGroup cases fold the benchmark name into the same padded literal, and the default case adds it once more between two composite names. The result is three spaces before "relative to" and two after. A comment even says the spacing is "kept as written", which records the oddity without justifying it.

The GSECT case differs in another way. It starts with context.ticker instead of tickerName. Its own comment admits that it uses the bare ticker rather than the decorated name. For a ticker "ALP" whose name is "Alpha Inc" and a global sector name such as "Energy", the header today reads "ALP   relative to  Energy". The SECT case with a sector name of "Energy" reads "Alpha Inc (ALP)   relative to  Energy". Two neighbouring comparisons therefore title the same company differently.

This reaches past the chart. AddDataToExcel switches holderTopState to hrvRelative, calls InitTitles and writes topChart.Header.Lines[1] straight into the CSV above the relative series. Whatever the chart shows is what lands in the file.

The rule that decorates a ticker name is also written out three times. It appears once for tickerName and once for compareTickerName at the top of InitTitles. It appears again in correctTopView's no-comparison branch, which sets the header itself before returning. That branch happens to match today, but it is a second copy of a display rule. If only InitTitles changes, the next tweak to how names are shown would probably drift between them.

I will add a small private helper, GetTitleTickerName. It takes a ticker, asks CommonFunctions.GetTickerName for its name and appends the ticker in brackets when the name does not already contain it. It is exactly the logic that exists now, only moved. InitTitles will use it for both tickerName and compareTickerName, and the no-comparison branch in correctTopView will use it for its header. The "Alpha Inc (ALP)" example comment moves onto the helper so it stays true.

For the separator I will introduce a private constant, RelativeTitleSeparator, set to " relative to ". Every relative case will join its two sides with it. The alternative the code already suggests is to fix each literal in place. That leaves eight places to keep in agreement, which is how the padding slipped in. One constant makes the format a single decision. The fixed labels stay as they are, "S&P 500" and "Peer Group", now appended after the separator. The GSECT case will use tickerName like its siblings, so the comment explaining its exception goes away. The comment on the XIND case will describe the new form instead of the padded one.

With the new lines the GSECT example gives "Alpha Inc (ALP) relative to Energy". SP500 gives "Alpha Inc (ALP) relative to S&P 500". When comparing against another ticker, the default case still prefers each side's full composite name. A composite name "Alpha Incorporated" against a comparison ticker "BET" with no composite name, named "Beta Co", now gives "Alpha Incorporated relative to Beta Co (BET)". That differs from today only in spacing.

Several things stay unchanged. The absolute and benchmark branches keep their text, since they use tickerName and compareTickerName the same way as before. The NONE case inside hrvRelative still shows just tickerName. correctTopView's no-comparison branch still deactivates the same six series and returns before fetching data. Its header is still the decorated ticker name, now obtained through the helper. The series titles ("ROE", "PE TTM", "PE F1") and the export's estimate labels are not part of this. tickerFullCompositeName and compareFullCompositeName are still used by the absolute, benchmark default and relative default cases, so their declarations stay.

One edge case is a ticker name that already contains the ticker, which keeps the name unchanged exactly as before. Another is an empty comparison ticker. GetTitleTickerName behaves like the inline code did, because string.Contains with an empty string is true and so nothing is appended. This branch is only reached when compareCode is a benchmark or NONE, so the comparison name is not shown there anyway. The helper runs the same calls in the same order as the inline code, so any exception from GetTickerName surfaces where it did before.

A test should set compareCode to GSECT in the relative state and check that the header starts with the decorated ticker name. It should check that every relative header holds exactly " relative to " with single spaces, for example for SP500 and PeerGroup. It should also check that an export written in the relative state carries the same header line. Another check should confirm that compareCode NONE still leaves the decorated ticker name as the header after correctTopView runs for the comparison cell.

@@ -218,23 +218,13 @@
 			CorrectAxesLebels();
 		}
 
+		// Joins the ticker side and the benchmark side of every relative header.
+		private const string RelativeTitleSeparator = " relative to ";
+
 		private void InitTitles()
 		{
-			string tickerName = CommonFunctions.GetTickerName(context.ticker);
-
-			// Adds the ticker only when the name lacks it, e.g. name "Alpha Inc", ticker "ALP"
-			// gives "Alpha Inc (ALP)".
-			if (!tickerName.Contains(context.ticker))
-			{
-				tickerName = tickerName + " (" + context.ticker + ")";
-			}
-
-			string compareTickerName = CommonFunctions.GetTickerName(context.compareTicker);
-
-			if (!compareTickerName.Contains(context.compareTicker))
-			{
-				compareTickerName = compareTickerName + " (" + context.compareTicker + ")";
-			}
+			string tickerName = GetTitleTickerName(context.ticker);
+			string compareTickerName = GetTitleTickerName(context.compareTicker);
 
 			string tickerFullCompositeName;
 			string compareFullCompositeName;
@@ -294,29 +284,27 @@
 						switch (context.compareCode)
 						{
 							case "XIND":
-								// Relative titles take the form "<ticker>   relative to
-								// <benchmark>", with the spacing kept as written.
-								topChart.Header.Lines[1] = tickerName + "   relative to  " + CommonFunctions.GetXIndustryName(this);
+								// Relative titles take the form "<ticker> relative to <benchmark>",
+								// with single spaces around "relative to".
+								topChart.Header.Lines[1] = tickerName + RelativeTitleSeparator + CommonFunctions.GetXIndustryName(this);
 								break;
 							case "MIND":
-								topChart.Header.Lines[1] = tickerName + "   relative to  " + CommonFunctions.GetMIndustryName(this);
+								topChart.Header.Lines[1] = tickerName + RelativeTitleSeparator + CommonFunctions.GetMIndustryName(this);
 								break;
 							case "SECT":
-								topChart.Header.Lines[1] = tickerName + "   relative to  " + CommonFunctions.GetXSectorName(this);
+								topChart.Header.Lines[1] = tickerName + RelativeTitleSeparator + CommonFunctions.GetXSectorName(this);
 								break;
 							case "GSECT":
-								// Unlike the other cases, GSECT starts with the bare ticker rather
-								// than the decorated name.
-								topChart.Header.Lines[1] = context.ticker + "   relative to  " + CommonFunctions.GetGSectorName(this);
+								topChart.Header.Lines[1] = tickerName + RelativeTitleSeparator + CommonFunctions.GetGSectorName(this);
 								break;
 							case "SP500":
-								topChart.Header.Lines[1] = tickerName + "   relative to  S&P 500";
+								topChart.Header.Lines[1] = tickerName + RelativeTitleSeparator + "S&P 500";
 								break;
 							case "SP500MW":
-								topChart.Header.Lines[1] = tickerName + "   relative to  S&P 500";
+								topChart.Header.Lines[1] = tickerName + RelativeTitleSeparator + "S&P 500";
 								break;
 							case "PeerGroup":
-								topChart.Header.Lines[1] = tickerName + "   relative to  Peer Group";
+								topChart.Header.Lines[1] = tickerName + RelativeTitleSeparator + "Peer Group";
 								break;
 							case "NONE":
 								topChart.Header.Lines[1] = tickerName;
@@ -328,7 +316,7 @@
 								string compareFullCompositeTitle = CommonFunctions.GetFullCompositeNameByTicker(context.compareTicker);
 								string holderTitle = tickerFullCompositeName.Length == 0 ? tickerName : tickerFullCompositeName;
 								compareFullCompositeName = compareFullCompositeTitle.Length == 0 ? compareTickerName : compareFullCompositeTitle;
-								topChart.Header.Lines[1] = holderTitle + "   relative to  " + compareFullCompositeName;
+								topChart.Header.Lines[1] = holderTitle + RelativeTitleSeparator + compareFullCompositeName;
 								break;
 						}
 						break;
@@ -358,6 +346,22 @@
 			}
 
 			SetLegendsWidth();   		
+		}
+
+		/// <summary>
+		/// Returns the ticker's name with the ticker appended in brackets when the name lacks it,
+		/// e.g. name "Alpha Inc", ticker "ALP" gives "Alpha Inc (ALP)".
+		/// </summary>
+		private string GetTitleTickerName(string ticker)
+		{
+			string tickerName = CommonFunctions.GetTickerName(ticker);
+
+			if (!tickerName.Contains(ticker))
+			{
+				tickerName = tickerName + " (" + ticker + ")";
+			}
+
+			return tickerName;
 		}
 
 		/// <summary>
@@ -392,14 +396,7 @@
 						line9.Active = false;
 						line10.Active = false;
 						line11.Active = false;
-						string tickerName = CommonFunctions.GetTickerName(context.ticker);
-
-						if (!tickerName.Contains(context.ticker))
-						{
-							tickerName = tickerName + " (" + context.ticker + ")";
-						}
-
-						topChart.Header.Lines[1] = tickerName;
+						topChart.Header.Lines[1] = GetTitleTickerName(context.ticker);
 						return;
 					}
 					break;
